The report row types in this file repeat the same groups of properties. The consolidated path row and the mandatory-paths summary row each declare the user and the same four content counters. Their own comments admit the rows carry "the same counters". The content state read from the database and the detailed report row each declare the grade and the assessment and survey texts. Each shared property should be declared once, so the rows cannot drift apart when one of them changes. Callers must still build and read every row exactly as they do today.

Six properties appear word for word in both `RelConsolidadoTrilhas` and `RelConsolidadoTrilhasMandatorias`: `IdUsuario`, `Usuario`, `StatusTrilha`, `TotalConteudosTrilha`, `TotalConcluidosTrilha` and `TotalConteudosPendentesTrilha`. The summary row's own comment says it has "the same counters as RelConsolidadoTrilhas". Only one copy carries the comment that explains what pending means, so a reader of the summary row does not learn that pending includes contents in progress and contents never started. Of the names the two rows both declare, only `Progresso` differs. The consolidated row holds a sequence of per-sub-path entries there, and the summary row holds a single decimal.

The same thing happens one level down. `EstadoConteudoTrilha` declares `Nota`, `AvaliacaoPre`, `AvaliacaoPos` and `Pesquisas`, and `RelDetalhadoTrilhas` declares the same four with the same types, `int?` and three strings. Both describe a user's state in one content. Dapper fills the first from the query, and the detailed report row shows the same values to the reader. `Status` is not part of this group, because the detailed row calls it `StatusConteudo`, so that name stays in each class.

I want each group declared once, in an abstract base class that both rows derive from. C# lets a class implement an interface through public members it inherits. So `RelConsolidadoTrilhas` can derive from a counters base and still declare `IRelConsolidadoTrilhas`, and the other rows work the same way. The interfaces are satisfied as before, and nothing about the names, types or setters that callers use changes.

I considered a few other shapes the code suggests. The summary row could derive from `RelConsolidadoTrilhas` directly, but the two `Progresso` properties have different types. That row would also pick up `Inscricao`, `VinculoTrilhaAtual`, `NotaAvaliacaoFinal`, `ProgressoTrilha`, `TotalEmAndamentoTrilha` and `DataConclusao`, which it does not have today. Composition, with a nested counters object, would change the shape each interface exposes and break the object initializers that set `IdUsuario` or `Usuario` directly. A base class holding exactly the six shared properties gives the summary row nothing new and takes nothing away from the consolidated row.

I also considered making `TotalConteudosPendentesTrilha` a computed property, total minus concluded, since its comment describes it that way. That would change behaviour rather than structure. The row initializers set it today, so a read-only property would stop them compiling. It stays an ordinary settable property, and its comment moves with it into the base.

For the counters base I keep the user in it together with the counters. Both rows expose `IdUsuario` and `Usuario`, and in the summary repository the `Usuario` of a row is cast to `RelConsolidadoTrilhasUsuario`. That cast only depends on the runtime object it is given, not on where the property is declared, so it behaves as before. The old comment on `Usuario` said it holds the enrolment itself. That is true of rows built by `DadosDeTrilhas.Consolidar`, but the base now serves both rows, so I reword it to say that is the case in rows built by Consolidar.

For the assessment base, the comment on `Nota` refers to Consolidar averaging grades per sub-path and skipping states without a grade. That applies when the class is used as a state, not when it is a detailed report row. I keep the point and phrase it as a statement about states, so the comment stays true for both derived classes.

The file header says which classes Dapper fills and which are built from them. I add one sentence noting that properties shared by several rows are declared once in abstract base classes. Without it, a reader meeting `RelConsolidadoTrilhasMandatorias` with a single `Progresso` line could wonder where its counters went. I also reword the summary row's own comment from "the same counters as" to "the counters shared with", which now names the mechanism.

Dapper is the edge case I need to be sure about. It maps columns to properties by name through reflection over the public settable properties of the target type, and that includes inherited ones. The state query's `Nota`, `AvaliacaoPre`, `AvaliacaoPos` and `Pesquisas` columns therefore still land in the same properties of `EstadoConteudoTrilha`. Dapper only instantiates the concrete `EstadoConteudoTrilha`, so making the base abstract causes no problem.

The other thing worth checking is anything that walks a row's properties by reflection to lay out export columns. With inheritance, reflection usually lists the derived class's own properties before the inherited ones, so such an export would see the columns in a different order. The report writers probably work against the domain interfaces and name each field. Still, I would check that no exporter enumerates `RelDetalhadoTrilhas` or `RelConsolidadoTrilhas` properties generically before relying on it. If one does, its column order must be fixed by name and not by declaration.

Here is a concrete case. A consolidated row for user 7 on a path of four contents, with three concluded and one in progress, gets `TotalConteudosTrilha` 4, `TotalConcluidosTrilha` 3 and `TotalConteudosPendentesTrilha` 1 from Consolidar. The same row now holds the same three numbers, set through the same initializer names. Reading `IdUsuario` still gives 7, whether through the class or through `IRelConsolidadoTrilhas`. Nothing about the counting moves, because the counting lives in Consolidar and not in these classes.

The summary row is built from each consolidated row with an object initializer of `RelConsolidadoTrilhasMandatorias`. Suppose it is given `IdUsuario` 7, `Progresso` 75 and the three totals 4, 3 and 1. It compiles against the inherited setters exactly as it did against the declared ones and holds the same values. A detailed row set with `Nota` 80, `AvaliacaoPre` "8/10", `AvaliacaoPos` "9/10" and `Pesquisas` null still reports those four values through `IRelDetalhadoTrilhas`.

A test should pin down four things. Each concrete row still satisfies its interface. A row built with an object initializer that sets every formerly declared property reads back the same values through the interface. Dapper still maps the state columns `Nota`, `AvaliacaoPre`, `AvaliacaoPos` and `Pesquisas` into an `EstadoConteudoTrilha`. The cast of `Usuario` to `RelConsolidadoTrilhasUsuario` in the summary path still succeeds for a row produced by Consolidar.

All of this stays inside the row types, and no caller has to change. Names, types, setters and comments keep their meaning. The only difference a caller could notice is property order under reflection, which is the point I still need to check before relying on this.

@@ -3,7 +3,8 @@
  * ConteudoTrilha and EstadoConteudoTrilha from the query columns in DadosDeTrilhas, matching
  * column aliases to property names. RelConsolidadoTrilhas and RelConsolidadoTrilhasProgresso are
  * the rows that DadosDeTrilhas.Consolidar builds from them. The remaining classes are further
- * report rows that implement the domain's report interfaces.
+ * report rows that implement the domain's report interfaces. Properties that several rows share
+ * are declared once in abstract base classes.
  */
 using System;
 using System.Collections.Generic;
@@ -102,25 +103,33 @@
     }
 
     /// <summary>
-    /// A user's state in a content.
-    /// </summary>
-    public class EstadoConteudoTrilha
-    {
-        public int IdTrilhaConteudo { get; set; }
-        public int IdUsuario { get; set; }
-        /// <summary>
-        /// This value is compared with the StatusConcluido and StatusEmAndamento constants of
-        /// DadosDeTrilhas.
-        /// </summary>
-        public string Status { get; set; }
-        /// <summary>
-        /// The grades are averaged per sub-path in Consolidar, and states without a grade are
-        /// skipped.
+    /// The grade, assessments and surveys of a user in a content, shared by the state read from the
+    /// database and the detailed report row.
+    /// </summary>
+    public abstract class AvaliacoesConteudoTrilha
+    {
+        /// <summary>
+        /// For states, the grades are averaged per sub-path in Consolidar, and states without a
+        /// grade are skipped.
         /// </summary>
         public int? Nota { get; set; }
         public string AvaliacaoPre { get; set; }
         public string AvaliacaoPos { get; set; }
         public string Pesquisas { get; set; }
+    }
+
+    /// <summary>
+    /// A user's state in a content.
+    /// </summary>
+    public class EstadoConteudoTrilha : AvaliacoesConteudoTrilha
+    {
+        public int IdTrilhaConteudo { get; set; }
+        public int IdUsuario { get; set; }
+        /// <summary>
+        /// This value is compared with the StatusConcluido and StatusEmAndamento constants of
+        /// DadosDeTrilhas.
+        /// </summary>
+        public string Status { get; set; }
         /// <summary>
         /// Consolidar takes the latest of these dates for both the path and the sub-path dates.
         /// </summary>
@@ -146,26 +155,35 @@
     }
 
     /// <summary>
+    /// The user and the content counters that every consolidated path row carries, whether it
+    /// holds per-sub-path progress or a single percentage.
+    /// </summary>
+    public abstract class RelConsolidadoTrilhasContagem
+    {
+        public int IdUsuario { get; set; }
+        /// <summary>
+        /// In rows built by DadosDeTrilhas.Consolidar this holds the enrolment itself, which also
+        /// carries the user's data.
+        /// </summary>
+        public IRelConsolidadoTrilhasUsuario Usuario { get; set; }
+        public string StatusTrilha { get; set; }
+        public int TotalConteudosTrilha { get; set; }
+        public int TotalConcluidosTrilha { get; set; }
+        /// <summary>
+        /// Pending counts every content not concluded, including contents that are in progress and
+        /// contents never started.
+        /// </summary>
+        public int TotalConteudosPendentesTrilha { get; set; }
+    }
+
+    /// <summary>
     /// One row per enrolment, built by DadosDeTrilhas.Consolidar.
     /// </summary>
-    public class RelConsolidadoTrilhas : IRelConsolidadoTrilhas
-    {
-        public int IdUsuario { get; set; }
-        /// <summary>
-        /// This holds the enrolment itself, which also carries the user's data.
-        /// </summary>
-        public IRelConsolidadoTrilhasUsuario Usuario { get; set; }
+    public class RelConsolidadoTrilhas : RelConsolidadoTrilhasContagem, IRelConsolidadoTrilhas
+    {
         public IEnumerable<IRelConsolidadoTrilhasProgresso> Progresso { get; set; }
         public bool VinculoTrilhaAtual { get; set; }
         public DateTime Inscricao { get; set; }
-        public string StatusTrilha { get; set; }
-        public int TotalConteudosTrilha { get; set; }
-        public int TotalConcluidosTrilha { get; set; }
-        /// <summary>
-        /// Pending counts every content not concluded, including contents that are in progress and
-        /// contents never started.
-        /// </summary>
-        public int TotalConteudosPendentesTrilha { get; set; }
         public decimal NotaAvaliacaoFinal { get; set; }
 
         /// <summary>
@@ -183,25 +201,19 @@
     }
 
     /// <summary>
-    /// A per-user summary row with the same counters as RelConsolidadoTrilhas but a single decimal
-    /// Progresso.
-    /// </summary>
-    public class RelConsolidadoTrilhasMandatorias : IRelConsolidadoTrilhasMandatorias
-    {
-        public int IdUsuario { get; set; }
-        public IRelConsolidadoTrilhasUsuario Usuario { get; set; }
-        public string StatusTrilha { get; set; }
+    /// A per-user summary row with the counters shared with RelConsolidadoTrilhas but a single
+    /// decimal Progresso.
+    /// </summary>
+    public class RelConsolidadoTrilhasMandatorias : RelConsolidadoTrilhasContagem, IRelConsolidadoTrilhasMandatorias
+    {
         public decimal Progresso { get; set; }
-        public int TotalConteudosTrilha { get; set; }
-        public int TotalConcluidosTrilha { get; set; }
-        public int TotalConteudosPendentesTrilha { get; set; }
     }
 
     /// <summary>
     /// A flat row that pairs a user's data and leader with one content's data and the user's state
     /// in it.
     /// </summary>
-    public class RelDetalhadoTrilhas : IRelDetalhadoTrilhas
+    public class RelDetalhadoTrilhas : AvaliacoesConteudoTrilha, IRelDetalhadoTrilhas
     {
         public int IdUsuario { get; set; }
         public string Matricula { get; set; }
@@ -239,12 +251,8 @@
         public string Requisito { get; set; }
         public bool Mandatorio { get; set; }
         public string StatusConteudo { get; set; }
-        public int? Nota { get; set; }
         public int? PrazoDeRealizacao { get; set; }
         public int? DiasRestantes { get; set; }
-        public string AvaliacaoPre { get; set; }
-        public string AvaliacaoPos { get; set; }
-        public string Pesquisas { get; set; }
     }
 
     /// <summary>
